While one object has a transaction open, every other database helper on the same thread with the same connection string runs its statements inside that transaction, and nothing can turn this off. A record that must outlive a failure, such as an error log entry or a number already handed out, therefore vanishes when the transaction rolls back. Callers need a way to get a helper for the same database whose work stands apart from the thread's open transaction, including when they hold only an existing helper. Helpers created as they are today must keep joining.

The behaviour I am dealing with sits in TranHolder. It returns the object itself when oTransaction is set; otherwise it looks up sConnectionString in the per-thread map oOpenTrans and returns whatever it finds. The head comment states the consequence: a new ClsCN made on the same thread and string finds the open transaction and runs on its connection. Nothing in that decision depends on what the caller wants. The string and the thread settle it.

That default is sensible. A routine that creates its own helper in the middle of a save should see the unsaved rows and be undone with them. The trouble is the smaller group of writes for which being undone is wrong: a note of why the save failed, or a number that must not be given out twice. Today those writes share the fate of the transaction they are meant to outlive.

Take a concrete case. Helper A calls BeginTran, so the map holds A under its connection string. Helper B is built from the same connection name and inserts one log row. In TranHolder, B's oTransaction is null, the map is not null, and TryGetValue sets oHolder to A, so B's insert belongs to A's transaction. When A rolls back, the log row goes too. For B to stay out, TranHolder has to return null although A's entry is there.

So I want a helper to carry a fixed choice about joining, and TranHolder to consult it before it looks at the map. I hold it as a boolean, bJoinTran, which is true for every helper made the way callers make them now. With false, the same case gives a null oHolder for B. A null holder already has a meaning, since the summary of TranHolder says null is the answer when there is no transaction to run in, so I need no new kind of result.

The order inside TranHolder matters. The test for the object's own oTransaction comes first and I leave it first. An independent helper may still call BeginTran, and its statements then have to run in that transaction. The choice only concerns transactions that belong to someone else, so it belongs on the map lookup and not at the top of the method.

The other half is registration. BeginTran puts the object into the map when no entry exists for its string. If an independent helper did that, an ordinary helper created later on the thread would join the log transaction and be committed or undone with it. Worse, a main transaction begun afterwards would find the entry taken and stay unregistered, so helpers meant for it would land in the wrong one. I therefore make registration depend on bJoinTran as well, so that independence holds in both directions.

Ending such a transaction needs care as well, because an independent helper with its own transaction has no entry to drop. The head comment says that Commit and RollBack go through EndTran, which drops the map entry. A second ordinary helper with its own transaction is already unregistered today, since the ContainsKey test passes it over, so EndTran probably copes with a missing entry and with one that belongs to another object. That is worth confirming with a test.

How callers ask for this deserves some thought. A second constructor taking the connection name and the boolean is the obvious form, and the existing constructor can hand over to it with true. But some callers hold a variable oCn that they cast to ClsSqlHelper, and ClsCN, ClsCNK3 and ClsCNK32 all derive from this class. Code in that position knows neither the connection name nor which derived class it holds.

For that reason I also add a method, CreateIndependent, which any helper offers. It builds a plain ClsSqlHelper through a private constructor that copies the factory and the connection string and sets bJoinTran to false. It reads no configuration again and cannot end up on another database by mistake. It returns the base type, which suits callers that cast to that type anyway. The source helper is only read, so an open transaction on it is left alone.

I considered a settable property instead. It would be shorter, but it allows the value to change between BeginTran and Commit, when the object may already be registered, and then the map and the flag would disagree. I would need either a rule that forbids the change or code that repairs the map. A readonly field set at construction avoids the question, and it matches how the factory and connection string are treated. Dropping the joining altogether is no option, because nested helpers depend on it.

There is one real hazard, and it belongs in the public comment. An independent helper works on a second connection, so the database treats it as a stranger to the thread's open transaction. If it touches rows that this transaction has locked, it may wait for them, and the thread that could release them is the one waiting. The statement then ends only when it times out. It also cannot be relied on to see the uncommitted changes. It suits separate tables such as a log, not the rows being saved.

Existing callers should notice nothing. The one-argument constructor keeps its signature, so derived classes that pass a name to it still compile, and it still fails with the same ConfigurationErrorsException for an unknown name, because the check now runs in the constructor it calls. With bJoinTran true, the added condition in BeginTran and the one in TranHolder both reduce to the tests that stand there now.

Some comments would become untrue and have to move with the code. The class summary says that any object with the same connection string and no transaction of its own joins, which now has an exception. The note above oOpenTrans calls it the objects with open transactions, and independent ones are left out of it. The summary of TranHolder needs the same qualification. The head comment should explain the idea once, so that a reader meets it before the code.

Tests should pin down four things on a real provider. With a transaction open on A, a row written by a helper from CreateIndependent survives A's RollBack, while a row written by an ordinary second helper does not. An independent helper's own BeginTran followed by RollBack undoes its rows. While that transaction is open, an ordinary helper's write is not undone with it. And when an independent transaction ends while A's is still open, later ordinary helpers still join A. The last case guards the map entry, which is the easiest part to break unnoticed.

@@ -5,6 +5,11 @@
  * same thread and string, such as a new ClsCN made inside ClsPub, find it through TranHolder and
  * run on its connection and transaction. Commit or RollBack ends it through EndTran, which drops
  * the map entry and disposes the connection. Errors are copied into sReturn and rethrown.
+ *
+ * An independent helper stays out of this sharing in both directions. It never runs on another
+ * helper's transaction, and its own transaction is not registered, so no other helper joins it.
+ * It is meant for writes that must survive a rollback of the thread's open transaction, such as
+ * log entries. It comes from CreateIndependent or from the constructor with bJoinTran = false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     /// <summary>
     /// 数据库访问：连接串按名称取自配置文件的 connectionStrings，提供者由 DbProviderFactories 给出。
     /// BeginTran 之后的语句都在该事务中执行，直到 Commit 或 RollBack；同一线程中连接串相同而没有自己事务的对象，
-    /// 其语句也加入该事务。
+    /// 其语句也加入该事务。独立的对象（由 CreateIndependent 生成，或构造时 bJoinTran 为 false）除外：
+    /// 它不加入其他对象的事务，其他对象也不加入它的事务。
     /// </summary>
     public class ClsSqlHelper
     {
@@ -33,11 +39,29 @@
         /// </summary>
         private DbConnection oConnection;
         private DbTransaction oTransaction;
-        // 本线程中各连接串上开着事务的对象
+        /// <summary>
+        /// False for an independent helper. Fixed at construction, so it cannot change while a
+        /// transaction of this object is open and registered.
+        /// </summary>
+        private readonly bool bJoinTran;
+        // 本线程中各连接串上开着事务的对象；独立的对象不登记在内
         [ThreadStatic]
         private static Dictionary<string, ClsSqlHelper> oOpenTrans;
 
+        /// <summary>
+        /// 按连接串名称生成对象；本线程中同一连接串上开着事务时，其语句加入该事务
+        /// </summary>
         public ClsSqlHelper(string sConnectionName)
+            : this(sConnectionName, true)
+        {
+        }
+
+        /// <summary>
+        /// 按连接串名称生成对象，并指定是否与本线程中的其他对象共用事务
+        /// </summary>
+        /// <param name="sConnectionName">配置文件 connectionStrings 中的名称</param>
+        /// <param name="bJoinTran">true 时共用事务；false 时为独立的对象，见 CreateIndependent</param>
+        public ClsSqlHelper(string sConnectionName, bool bJoinTran)
         {
             // A name missing from connectionStrings fails here, before any connection is
             // attempted.
@@ -46,6 +70,28 @@
                 throw new ConfigurationErrorsException("配置文件中没有连接串：" + sConnectionName);
             oFactory = DbProviderFactories.GetFactory(oSetting.ProviderName);
             sConnectionString = oSetting.ConnectionString;
+            this.bJoinTran = bJoinTran;
+        }
+
+        /// <summary>
+        /// Makes an independent helper for the database of oSource. Only the factory and the
+        /// connection string are taken over, never an open connection or transaction.
+        /// </summary>
+        private ClsSqlHelper(ClsSqlHelper oSource)
+        {
+            oFactory = oSource.oFactory;
+            sConnectionString = oSource.sConnectionString;
+            bJoinTran = false;
+        }
+
+        /// <summary>
+        /// 生成连接同一数据库的独立对象：其语句不加入本线程中开着的事务，该事务回滚时已写入的内容仍然保留，
+        /// 适用于错误日志等必须留下的记录。需要时可对它另行 BeginTran，该事务只归它自己。
+        /// 注意：它使用另外的连接，不要用它读写本线程未提交的事务已锁定的行，否则会一直等到超时。
+        /// </summary>
+        public ClsSqlHelper CreateIndependent()
+        {
+            return new ClsSqlHelper(this);
         }
 
         /// <summary>
@@ -61,7 +107,10 @@
                 oOpenTrans = new Dictionary<string, ClsSqlHelper>();
             // Only the first open transaction per connection string is registered. A second
             // helper's own transaction stays private to it and does not take over the entry.
-            if (!oOpenTrans.ContainsKey(sConnectionString))
+            // An independent helper never registers, even when the entry is free. Otherwise other
+            // helpers would join its transaction, and a later main transaction would find the
+            // entry taken.
+            if (bJoinTran && !oOpenTrans.ContainsKey(sConnectionString))
                 oOpenTrans[sConnectionString] = this;
         }
 
@@ -214,7 +263,8 @@
         }
 
         /// <summary>
-        /// 语句所在事务的持有者：自己，或本线程中同一连接串上开着事务的另一对象；没有时为 null
+        /// 语句所在事务的持有者：自己，或本线程中同一连接串上开着事务的另一对象；没有时为 null。
+        /// 独立的对象只可能是自己或 null
         /// </summary>
         private ClsSqlHelper TranHolder()
         {
@@ -223,8 +273,9 @@
             if (oTransaction != null)
                 return this;
             // The map is null on a thread that never called BeginTran, which means there is no
-            // holder.
-            if (oOpenTrans != null)
+            // holder. An independent helper skips the lookup, so without a transaction of its own
+            // it gets null and its statement runs on a separate connection.
+            if (bJoinTran && oOpenTrans != null)
                 oOpenTrans.TryGetValue(sConnectionString, out oHolder);
             return oHolder;
         }
